The mission panel stacks duplicate rows when it is closed and opened again. Opening the panel builds the daily rows without clearing what was already under it, so a second visit shows the daily list twice. If the player left it on another tab, that tab's rows stay mixed in with the daily ones, and the daily "receive all" button then hits rows of the wrong kind. Reopening should behave exactly like pressing the daily tab. Row creation should also be written once rather than four times, so the tabs cannot drift apart again.

Each tab button already does the right thing. PushDailyButtom, PushWeeklyButtom, PushUsuallyButtom and PushLimitButtom each run Destroy, SetUp and Create with their tab number. ListUpdate does the same for any number. OnEnable is the exception: it calls SetUp (0) and Create (0) and never calls Destroy. The header comment says every tab switch runs all three steps and that enabling opens the daily tab, but the enable path skips the first step.

In Unity, OnEnable runs every time the object becomes active, not only the first time. Closing the panel by deactivating it leaves its row children in place. Nothing in OnEnable removes them, so on the next open Create appends a full new set beside the old one.

Here is a concrete case. Take three daily missions and a daily prefab 150 high. The first open creates three rows, and SetUp sets the parent's height to 150 times 3, which is 450. Close and reopen, and the panel holds six children while the content is still sized for 450. Half of the rows sit outside the scrollable area or overlap, depending on the layout.

The worse case is a player who leaves the panel on the weekly tab with two weekly missions and then reopens it. The two weekly rows survive and the daily rows are appended after them. SetUp (0) makes allGetButtomDaily the visible button. PushDailyAllGetDailyButtom walks every child and calls GetComponent<DailyMissionImage>. A weekly row probably does not carry that component, so DISp is null and reading DISp.missiondat throws. Limited rows would fail the same way.

The smallest fix is to put Destroy () in front of SetUp (0) inside OnEnable. That works, but it leaves six places that each spell out the three-step order, and the one that went wrong was one of those copies. ListUpdate already exists, is public, and does exactly Destroy, SetUp, Create for a number. So I route OnEnable through ListUpdate (0), and I reduce each Push…Buttom body to ListUpdate with the same number it passes today: 0 daily, 1 weekly, 3 usual, 2 limited. The button-to-tab mapping is unchanged. The order now lives in one method, and I document ListUpdate as that single path.

I considered clearing the rows in OnDisable instead. I prefer OnEnable. OnDisable also fires while the scene is being torn down, and Destroy detaches every child by setting its parent to null. Doing that during teardown is asking for trouble. Clearing on the way in also covers any case where rows were added while the panel was inactive.

The other duplication is inside Create. All four cases repeat the same instantiate block: Instantiate the prefab at this.transform.position, SetParent to this.transform, fetch the RectTransform, reset localPosition to zero and localScale to one. The cases differ only in the prefab and in how the row receives its data. I move that block into one private helper that takes the prefab and returns the new GameObject, and the explanatory comment about SetParent keeping world placement moves with it. Each case then keeps only its own concerns. The daily case calls DailyMissionImage.Set with dailyData[i]. The weekly case does the same with WeeklyMissionImage. The limited case calls LimitMissionImage.Set with limitData[i] and i, keeping the index argument and its comment. The usual case creates one row and calls UsuallyMissionImage.Set with no arguments.

While reshaping those loops I also drop a wasted allocation. Each iteration currently builds a new List only to overwrite it with the manager's list on the next line. The new cases read the manager's list once, before the loop, into a local of the same declared type. This means the list is now read once per tab rather than once per row. The manager lists are probably plain fields, so the same list comes back each time and row data is unaffected. With a count of zero the list is now read even though no row is made. SetUp has already touched the same manager instance to get the count, so this adds no new dependency.

The switch sections share one scope in C#, so the per-tab locals need distinct names: dailyData, weeklyData, limitData, and the image variables likewise. The loop counters stay inside their for statements, as they do today. The indentation of the case labels and bodies follows the existing switch in Create.

SetUp is not touched. It still picks _missionNumObj, the background sprite and the visible receive-all button, and it still resizes the parent from ObjectSize. Only daily and weekly reset bar.value, as before. Create's doc comment still holds: it must follow SetUp with the same num and reads data[i] for each row, and I leave the requirement that the lists hold enough items as it stands. The header comment's last sentence no longer matches what happens, so I reword it to say that enabling takes the same path as the daily tab and clears rows left from the previous visit.

For callers nothing else shifts. The public names Destroy, ListUpdate, the four Push…Buttom methods and both receive-all methods keep their signatures. The test world builds the maker by adding the component under a Content object. When it is first enabled, the extra Destroy finds no children, the countdown loop does not run, and list is set to null as it already is. The first open therefore produces exactly the same rows and content size as before.

Walking the examples through the new lines: three daily missions, then close and reopen, gives Destroy detaching the three old rows first and Create making three new ones. The panel holds three children at a height of 450. Leaving on weekly and reopening gives Destroy removing both weekly rows, so every child carries DailyMissionImage and the daily receive-all loop finds the component it expects on each one.

A test should pin this down. Enable the panel, deactivate it, activate it again, and check that the child count of the row parent equals DailyMissonManager.instance.DailyMissionCount rather than twice that. A second case should switch to the weekly tab, cycle activation, and assert that every child has a DailyMissionImage and no WeeklyMissionImage. It is also worth checking that a limited-tab switch still hands each row its position, so the row at index 1 receives 1, and that each row's localPosition is zero and localScale is one after the helper places it.

@@ -3,7 +3,8 @@
  * usual. Every tab switch runs Destroy, SetUp, Create in that order: Destroy removes the old rows,
  * SetUp picks the row count, background sprite and visible receive-all button and sizes the parent
  * to fit, and Create instantiates one prefab per row and hands it its data by index. Enabling the
- * panel opens the daily tab.
+ * panel goes through the same path for the daily tab, so rows left from the last time it was open
+ * are cleared first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 
 
 	void OnEnable(){
-		SetUp (0);	//ここで表示するミッションを判定してる
-		Create (0);
+		// Rows from the last visit are still children here, so opening runs the full tab switch.
+		ListUpdate (0);	//ここで表示するミッションを判定してる
 	}		
 
 		private void SetUp(int num)//ここで表示するミッションを判定してる
@@ -147,77 +148,51 @@
 	{
 		switch (num) {
 				case 0:
+					List<DailyMissionData> dailyData = DailyMissonManager.instance.todayMissionData;
 					for (int i = 0; i < _missionNumObj; i++) {
-						// プレハブからインスタンスを生成
-						GameObject gObject = Instantiate (DailybaseObject, this.transform.position, Quaternion.identity);
-						gObject.transform.SetParent (this.transform);
-
-						// 生成したゲームオブジェクトの位置を0に設定
-						RectTransform trans = gObject.GetComponent<RectTransform> ();
-						// SetParent keeps world placement, so position and scale are reset to the
-						// parent's local origin and unit scale.
-						trans.localPosition = new Vector2 (0, 0);
-						trans.localScale = new Vector3 (1f, 1f, 1f);
-
-						List<DailyMissionData> data = new List<DailyMissionData>();
-						data = DailyMissonManager.instance.todayMissionData;
-						DailyMissionImage missionImage = gObject.GetComponent<DailyMissionImage> ();
-						missionImage.Set (data [i]);
-
+						DailyMissionImage dailyImage = CreateRow (DailybaseObject).GetComponent<DailyMissionImage> ();
+						dailyImage.Set (dailyData [i]);
 					}
 					break;
 				case 1:
+					List<WeeklyMissionData> weeklyData = WeeklyMissionManager.instance.weeklyMissionData;
 					for (int i = 0; i < _missionNumObj; i++) {
-						// プレハブからインスタンスを生成
-						GameObject gObject = Instantiate (WeeklybaseObject, this.transform.position, Quaternion.identity);
-						gObject.transform.SetParent (this.transform);
-
-						// 生成したゲームオブジェクトの位置を0に設定
-						RectTransform trans = gObject.GetComponent<RectTransform> ();
-						trans.localPosition = new Vector2 (0, 0);
-						trans.localScale = new Vector3 (1f, 1f, 1f);
-
-						List<WeeklyMissionData> data = new List<WeeklyMissionData>();
-						data = WeeklyMissionManager.instance.weeklyMissionData;
-						WeeklyMissionImage missionImage = gObject.GetComponent<WeeklyMissionImage> ();
-						missionImage.Set (data [i] );
+						WeeklyMissionImage weeklyImage = CreateRow (WeeklybaseObject).GetComponent<WeeklyMissionImage> ();
+						weeklyImage.Set (weeklyData [i]);
 					}
 					break;
 
 				case 2:
+					List<LimitMissionData> limitData = LimitMissionManager.instance.todayMissionData;
 					for (int i = 0; i < _missionNumObj; i++) {
-						// プレハブからインスタンスを生成
-						GameObject gObject = Instantiate (LimitbaseObject, this.transform.position, Quaternion.identity);
-						gObject.transform.SetParent (this.transform);
-
-						// 生成したゲームオブジェクトの位置を0に設定
-						RectTransform trans = gObject.GetComponent<RectTransform> ();
-						trans.localPosition = new Vector2 (0,0);
-						trans.localScale = new Vector3 (1f, 1f, 1f);
-
-						List<LimitMissionData> data = new List<LimitMissionData>();
-						data = LimitMissionManager.instance.todayMissionData;
-						LimitMissionImage missionImage = gObject.GetComponent<LimitMissionImage> ();
+						LimitMissionImage limitImage = CreateRow (LimitbaseObject).GetComponent<LimitMissionImage> ();
 						// Limited rows also receive their index in the list.
-						missionImage.Set (data[i],i);
+						limitImage.Set (limitData [i], i);
 					}
 					break;
 
-					case 3:
-						// プレハブからインスタンスを生成
-						GameObject gObj = Instantiate (UsuallycaseObject, this.transform.position, Quaternion.identity);
-						gObj.transform.SetParent (this.transform);
-
-						// 生成したゲームオブジェクトの位置を0に設定
-						RectTransform tras = gObj.GetComponent<RectTransform> ();
-						tras.localPosition = new Vector2 (0, 0);
-						tras.localScale = new Vector3 (1f, 1f, 1f);
-
-					UsuallyMissionImage usuallyMissionImage = gObj.GetComponent<UsuallyMissionImage> ();
-						usuallyMissionImage.Set ();
-
-					break;
-		}
+				case 3:
+					UsuallyMissionImage usuallyMissionImage = CreateRow (UsuallycaseObject).GetComponent<UsuallyMissionImage> ();
+					usuallyMissionImage.Set ();
+					break;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row from the prefab under this panel. SetParent keeps world placement, so
+	/// position and scale are reset to the parent's local origin and unit scale.
+	/// </summary>
+	private GameObject CreateRow(GameObject prefab)
+	{
+		// プレハブからインスタンスを生成
+		GameObject gObject = Instantiate (prefab, this.transform.position, Quaternion.identity);
+		gObject.transform.SetParent (this.transform);
+
+		// 生成したゲームオブジェクトの位置を0に設定
+		RectTransform trans = gObject.GetComponent<RectTransform> ();
+		trans.localPosition = new Vector2 (0, 0);
+		trans.localScale = new Vector3 (1f, 1f, 1f);
+		return gObject;
 	}
 
 	/// <summary>
@@ -234,6 +209,10 @@
 		list = null;
 	}
 
+	/// <summary>
+	/// The one way a tab is shown: clears the old rows, then runs SetUp and Create with the same
+	/// num. Enabling the panel and every tab button come through here.
+	/// </summary>
 	public void ListUpdate(int num) {
 		Destroy ();
 		SetUp (num);
@@ -271,26 +250,18 @@
 	}
 
 	public void PushDailyButtom(){
-		Destroy ();
-		SetUp (0);
-		Create (0);
+		ListUpdate (0);
 	}
 
 	public void PushWeeklyButtom(){
-		Destroy ();
-		SetUp (1);
-		Create (1);
+		ListUpdate (1);
 	}
 
 	public void PushUsuallyButtom(){
-		Destroy ();
-		SetUp (3);
-		Create (3);
+		ListUpdate (3);
 	}
 
 	public void PushLimitButtom(){
-		Destroy ();
-		SetUp (2);
-		Create (2);
+		ListUpdate (2);
 	}
 }
